When a common denominator is formed, the rule for breaking a denominator into its factors is written out twice, once for the next denominator and once for the denominator collected so far. The two versions have to stay identical by hand, and if they drift apart, factors are compared wrongly. State that rule only once, with the same resulting denominators, factor order and errors as today.

getCommonDenominator starts by turning two strings into factor lists. For nextDen it asks T.getTermTypeData for the term, takes productOrFractionList if the type is PRODUCT, and otherwise wraps the whole string as the numerator of a single MCEquSumOperand. Then it does exactly the same for formerComDen. Only the variable names differ: mt in one branch, comDenFctOfProd in the other. The comment explaining the rule sits above the first block only, so the second has to be read closely to see that it really is the same. Since the factors of both lists are matched against each other afterwards, the rule has to be the same on both sides, and nothing enforces that at present.

I move the rule into one private method on the step, getDenominatorFactors, which takes the denominator string and returns its factors. It has to be an instance method because it needs T and xn, just as the present lines do. A local loop over both strings would also remove the repetition, but it would need an array of lists and would hide which list is which. Two named locals filled by two calls keep the names nextDenFactors and formerComDenFactors that the later code works with.

Two details need care. First, the product branch hands out the term's own productOrFractionList, not a copy. The loops that follow probably drop or rewrite entries of nextDenFactors before the closing foreach multiplies what is left, so I return the same list object and add no copying. Second, I keep the order of evaluation: nextDen is parsed before formerComDen, so if both strings were unparsable, the same one would fail first. Neither block looks at the sign of a product today, and I leave that as it is, because changing it would alter results.

Take formerComDen "x^2*(x+1)" and nextDen "x^3". Under the present lines the former is a PRODUCT, so its list holds its factors, presumably x^2 and x+1, while the latter, assuming the parser does not class a power as a product, becomes one operand with numerator "x^3" and an empty denominator. With the shared method both strings go through the same test and give the same two lists. With formerComDen "1" and nextDen "x", neither should be a product, so each gives a single-element list before and after.

Nothing outside the class has to change: the signature of getCommonDenominator stays, and the new method is private. The solver constructs this step with MCEquSideId.LEFT and that call is untouched. A test should pin the outcome and not the helper: solving an equation with a power of x in one denominator and a product containing a lower power of x in another should give the same common denominator and solutions as now. A second case with plain single-factor denominators would cover the other branch on both sides.

@@ -151,24 +151,8 @@
             /// </summary>
             private string getCommonDenominator(string formerComDen, string nextDen, MCExpressionPlausibility mcExprPlb, MCExpressionEval mcExprEval)
             {
-                List<MCEquSumOperand> nextDenFactors, formerComDenFactors;
-                // A product is split into its factors; any other term type counts as a single
-                // factor.
-                MCEquTerm nextDenTerm = T.getTermTypeData(null, nextDen, xn);
-                if (nextDenTerm.getTermType() == MCEquTermType.PRODUCT)
-                {   MCEquTermProduct mt = (MCEquTermProduct)nextDenTerm;
-                    nextDenFactors = mt.productOrFractionList;
-                }
-                else
-                    nextDenFactors = new List<MCEquSumOperand>() { new MCEquSumOperand(nextDen, string.Empty) };
-
-                MCEquTerm formerComDenTerm = T.getTermTypeData(null, formerComDen, xn);
-                if (formerComDenTerm.getTermType() == MCEquTermType.PRODUCT)
-                {   MCEquTermProduct comDenFctOfProd = (MCEquTermProduct)formerComDenTerm;
-                    formerComDenFactors = comDenFctOfProd.productOrFractionList;
-                }
-                else
-                    formerComDenFactors = new List<MCEquSumOperand>() { new MCEquSumOperand(formerComDen, string.Empty) };
+                List<MCEquSumOperand> nextDenFactors = getDenominatorFactors(nextDen);
+                List<MCEquSumOperand> formerComDenFactors = getDenominatorFactors(formerComDen);
 
                 for (int i = 0; i < formerComDenFactors.Count; i++)
                 {
@@ -215,6 +199,17 @@
                 foreach (MCEquSumOperand nextDenFactor in nextDenFactors)
                     doOperation(out commonDenStr, MCExprSymbolicOp.MCOP_MUL, commonDenStr, nextDenFactor.numerator);
                 return commonDenStr;
+            }
+            /// <summary>
+            /// Splits a denominator into its factors. A product hands out its own factor list, so
+            /// the caller may change it in place; any other term type counts as a single factor.
+            /// </summary>
+            private List<MCEquSumOperand> getDenominatorFactors(string denStr)
+            {
+                MCEquTerm denTerm = T.getTermTypeData(null, denStr, xn);
+                if (denTerm.getTermType() == MCEquTermType.PRODUCT)
+                    return ((MCEquTermProduct)denTerm).productOrFractionList;
+                return new List<MCEquSumOperand>() { new MCEquSumOperand(denStr, string.Empty) };
             }
             /// <summary>
             /// Recursively rewrites inStr as one fraction and returns how many sums needed a common
